The commit page of the patient archive wizard can be told which warnings to show, but it only reports that choice reliably while it is on screen. If the page or one of its parents is hidden, all three warning properties read back false, even right after being set to true. The page should be able to say at any time which warnings have been requested, whether or not it is displayed, so wizard code can decide on them before the page is entered or after it is left. What appears on screen must stay the same.

The three properties ShowProviderBalanceWarning, ShowDeleteAppointmentsWarning and ShowDeleteAdditionalInfoWarning are thin wrappers around the Visible property of a label. Writing works as one would hope: the label remembers its own state and appears once the page does. Reading is different, because in Windows Forms Visible answers whether the control and every parent are visible, not what was last assigned. The comment in the provider balance getter already admits this.

A wizard makes that limitation matter more than it would on an ordinary form, since a commit page spends most of its life off screen. The wizard view creates this page and assigns it as the Content of its commit page, so the object exists independently of being displayed. Whoever prepares the warnings probably does so before the user arrives, which is when the getters are least trustworthy. Each property is named after a request to show something, so the useful answer is the request itself.

Take a page inside a hidden parent. Setting ShowProviderBalanceWarning to true and reading it back gives false today, because the label defers to its parent. With the requested value kept by the page, the same read gives true. Setting ShowDeleteAppointmentsWarning to false gives false both before and after. There is a nastier variant: reading the first property while hidden and assigning the result back turns a requested warning off today, because the false that was read becomes the label's own state. With the remembered value that round trip is harmless.

I want one boolean field per warning, written by the setter and returned by the getter, with the label still receiving the same Visible assignment. The obvious alternative is to document the limitation and leave every caller to keep its own copy, but then the state lives in several places that can drift apart. Another is to work out the label's own state by inspecting the parents, yet a false from a label under a hidden parent does not say which of the two is the reason, so the information cannot be recovered that way. Adding separate members for the requested state would leave two similar answers on the view and invite picking the wrong one.

The starting values need care. Fields that simply default to false would be wrong for any label that starts out visible, and hard-coding true would be wrong for one that starts out hidden. I therefore read each label once, directly after InitializeComponent. At that moment the page has no parent yet, so Visible reflects what the designer set, assuming the designer does not hide the page itself, which is worth a quick check. A caller that reads a property before ever setting it then gets the label's initial state.

In the setters I store the field before touching the label. Changing Visible can raise events and trigger layout synchronously, and anything that reads the property during that work should already see the new value. The label assignment remains unconditional, so a warning still appears, disappears and gives up its room in the flow layout exactly as the assignment dictates now.

One difference is visible to callers and is intended: a true can now come back while the page is hidden. Code that used one of these getters to find out whether the page itself is on screen would notice, though that would be an odd use of a property about a single warning. The names, types and accessors stay as they are, and the constructor still takes no arguments, so the wizard's creation of the page is unaffected. The comment about Visible reading back false has to change, because it would no longer describe the getter beneath it.

A test should place the page in a hidden parent, set each property to true and then to false, and expect each read to match the last write, with the other two properties unaffected. It should also read all three on a freshly constructed page and compare them with the labels' initial state. Finally, it should show the parent after the values are set and confirm that the requested labels, and only those, become visible.

@@ -8,6 +8,12 @@
     /// </summary>
     public partial class PatientArchiveCommitView : Rallato.Controls.Core.Panels.Wizard.WizardPageUserControl, IPatientArchiveCommitView
     {
+        // The warnings requested by the caller. Kept apart from the labels, as their Visible
+        // property also depends on the page and its parents being visible.
+        private bool _showProviderBalanceWarning;
+        private bool _showDeleteAppointmentsWarning;
+        private bool _showDeleteAdditionalInfoWarning;
+
         /// <summary>
         /// Initializes a new instance of the PatientArchiveCommitView class.
         /// </summary>
@@ -15,6 +21,12 @@
         {
             // Required designer initialization code
             this.InitializeComponent();
+
+            // Start from the designer state. The page has no parent yet, so Visible still tells
+            // the labels' own setting here.
+            this._showProviderBalanceWarning = this._providerBalanceLabel.Visible;
+            this._showDeleteAppointmentsWarning = this._apptDeleteWarningLabel.Visible;
+            this._showDeleteAdditionalInfoWarning = this._additionalinfoWarningLabel.Visible;
 
             // Localizing text strings as we are using the Label in the FlowLayout controll.
             // Can not expect "TextAlign" benefit if using the Label in AutoSize mode.
@@ -48,10 +60,14 @@
         /// </summary>
         public bool ShowProviderBalanceWarning
         {
-            // Visible reads back false while the page or a parent is hidden, even after it was set
-            // to true.
-            get { return this._providerBalanceLabel.Visible; }
-            set { this._providerBalanceLabel.Visible = value; }
+            // Returns the requested state, also while the page or a parent is hidden. It is stored
+            // before the label changes, so that handlers triggered by the label see the new value.
+            get { return this._showProviderBalanceWarning; }
+            set
+            {
+                this._showProviderBalanceWarning = value;
+                this._providerBalanceLabel.Visible = value;
+            }
         }
 
         /// <summary>
@@ -61,8 +77,12 @@
         {
             // A hidden label takes no room in the top-down flow layout, so the remaining warnings
             // close up without gaps.
-            get { return this._apptDeleteWarningLabel.Visible; }
-            set { this._apptDeleteWarningLabel.Visible = value; }
+            get { return this._showDeleteAppointmentsWarning; }
+            set
+            {
+                this._showDeleteAppointmentsWarning = value;
+                this._apptDeleteWarningLabel.Visible = value;
+            }
         }
 
         /// <summary>
@@ -72,8 +92,12 @@
         {
             // This label covers continuing care, referrals and insurance together, so one flag
             // controls all three.
-            get { return this._additionalinfoWarningLabel.Visible; }
-            set { this._additionalinfoWarningLabel.Visible = value; }
+            get { return this._showDeleteAdditionalInfoWarning; }
+            set
+            {
+                this._showDeleteAdditionalInfoWarning = value;
+                this._additionalinfoWarningLabel.Visible = value;
+            }
         }
 
         /// <summary>
